While list content metadata is being collected for a SiteCollection job, every status update reports zero lists in total, zero done and zero remaining, so whoever watches the job cannot tell how far it has got within a web. These updates should carry real counts of the current web's non-empty lists, for scheduled and unscheduled runs alike. Message text, percentage and collected data should stay the same.

GetListItems goes through the lists of each web, skips the empty ones, and for SiteCollection jobs sends a ProcessStatusInfo before collecting each remaining list. The three count arguments in that status are the literal Convert.ToUInt64(0), in both the scheduled and the unscheduled branch. The title in the message changes from list to list, but the numbers never do. This is probably the slowest kind of walk on a large site, since it reads items and not just list settings, so it is where a usable count matters most.

The total has to cover only lists that will actually be collected. Using web.Lists.Count would be shorter, but the loop passes over empty lists without sending anything, so the remaining figure would never run down properly. I therefore count the lists with ItemCount above zero first, using the same condition as the collecting loop. That takes a second pass over web.Lists, which is probably cheap next to collecting the items, and I only make it when JobType is SiteCollection, because no other job sends this status.

Take a web whose three lists hold 5, 0 and 3 items. Today the job sends two statuses, and both say total 0, done 0, remaining 0. With the counts in place the first says 2, 0, 2 and the second says 2, 1, 1. The done figure means lists finished before the current one, so it goes up only after CollectData returns, and the last status of a web still shows one remaining. In a web where every list is empty the total is zero, but no status is sent, just as now.

The counters belong inside the loop over webs, so they restart for each web and a sub web's walk has its own. A total for the whole tree would need another recursive walk before any collecting could start, and the message already names one list at a time, so a figure per web is the better fit. One hazard is that a list could gain its first items between the two passes. Done could then overtake the total, and Convert.ToUInt64 throws an OverflowException on a negative number. A progress figure must not interrupt collection, so I hold the remaining count at zero or above with Math.Max.

The method's summary says the counts are zero, so it has to change too. The percentage argument, the message text and the " List Content Metadata" label stay as they are, as does the choice of lists to collect. A test should pin down the 5, 0, 3 case for both values of IsScheduled, check that a second web starts again at zero done, and confirm that a job of another type still sends no status here. Whatever displays these statuses should also be checked, in case it treats zero counts as a sign of this phase.

@@ -385,8 +385,9 @@
         }
         /// <summary>
         /// Collects item metadata for every non-empty list in each web and its sub webs, depth
-        /// first. For SiteCollection jobs the status carries zero for the total, done and remaining
-        /// counts, and the percentage is not advanced here.
+        /// first. For SiteCollection jobs the status carries the total, done and remaining counts
+        /// of the current web's non-empty lists, starting again for each web. The percentage is
+        /// not advanced here.
         /// </summary>
         private bool GetListItems(SPWebCollection spWebs)
         {
@@ -397,20 +398,40 @@
                 using (web)
                 {
                     _manager.WebId = web.ID;
+                    int intListTotal = 0;
+                    int intListCount = 0;
+
+                    // Only non-empty lists are collected below, so only those are counted. Other
+                    // job types send no status and skip this pass.
+                    if (_manager.JobType == "SiteCollection")
+                    {
+                        foreach (SPList spList in web.Lists)
+                        {
+                            if (spList.ItemCount > 0)
+                            {
+                                intListTotal = intListTotal + 1;
+                            }
+                        }
+                    }
+
                     foreach (SPList spList in web.Lists)
                     {
                         if (spList.ItemCount > 0)
                         {
                             if (_manager.JobType == "SiteCollection")
                             {
+                                // Kept at zero or above, because a list may gain its first items
+                                // after the count and ToUInt64 rejects negative values.
+                                int intListRemaining = Math.Max(intListTotal - intListCount, 0);
+
                                 if (_manager.IsScheduled == true)
                                 {
-                                    _processStatus = new ProcessStatusInfo(_manager.IsScheduled, _manager.SiteUrl, "Collecting List Content Metadata from " + spList.Title, Convert.ToUInt64(0), Convert.ToUInt64(0), Convert.ToUInt64(0), DateTime.Now.ToString("MM/dd/yy hh:mm:ss"), Convert.ToInt32(_manager.ProgressPercentage), Convert.ToInt32(_manager.JobId), " List Content Metadata");
+                                    _processStatus = new ProcessStatusInfo(_manager.IsScheduled, _manager.SiteUrl, "Collecting List Content Metadata from " + spList.Title, Convert.ToUInt64(intListTotal), Convert.ToUInt64(intListCount), Convert.ToUInt64(intListRemaining), DateTime.Now.ToString("MM/dd/yy hh:mm:ss"), Convert.ToInt32(_manager.ProgressPercentage), Convert.ToInt32(_manager.JobId), " List Content Metadata");
                                     SendProcessStatus(_processStatus);
                                 }
                                 else
                                 {
-                                    _processStatus = new ProcessStatusInfo(_manager.IsScheduled, _manager.SiteUrl, "Collecting List Content Metadata from " + spList.Title, Convert.ToUInt64(0), Convert.ToUInt64(0), Convert.ToUInt64(0), DateTime.Now.ToString("MM/dd/yy hh:mm:ss"), Convert.ToInt32(_manager.ProgressPercentage), Convert.ToInt32(_manager.JobId), " List Content Metadata");
+                                    _processStatus = new ProcessStatusInfo(_manager.IsScheduled, _manager.SiteUrl, "Collecting List Content Metadata from " + spList.Title, Convert.ToUInt64(intListTotal), Convert.ToUInt64(intListCount), Convert.ToUInt64(intListRemaining), DateTime.Now.ToString("MM/dd/yy hh:mm:ss"), Convert.ToInt32(_manager.ProgressPercentage), Convert.ToInt32(_manager.JobId), " List Content Metadata");
                                     SendProcessStatus(_processStatus);
                                 }
                             }
@@ -420,6 +441,7 @@
                             _manager.ListId = spList.ID;
                             ListItemDataCollector _objListContent = new ListItemDataCollector(_manager);
                             result = _objListContent.CollectData();
+                            intListCount = intListCount + 1;
                         }
                     }
                     if (web.Webs.Count > 0)
